The game only tracks one total play time. The end screen can show "Completion time", but there is no record of how long each fight took or when in the run it was won. Anyone trying to play faster cannot see where the time goes. The controller should note, for every won fight, the fight's scene, the play time at which it was won, and how long the fight itself lasted. It should also offer a readable per-fight summary that the end screen can show next to the total. The total timer must keep working exactly as it does now.

The controller already owns the only clock in the game. `Update` adds `Time.deltaTime` to `gameTimer` unless `stopTimer` is set. `EndGame` sets `stopTimer` and loads "endScene". The end screen turns `gameTimer` into a `TimeSpan` for its "Completion time" line. That is the whole timing story: a single number covering the entire run. Nothing remembers when a fight began or ended, even though the controller sees both moments.

The start of a fight goes through one place. Every `GoTo*Fight` method writes a scene name into `nextScene` and invokes `GoToScene` after a delay. `GoToScene` loads that scene when `nextScene` is not null. The end of a normal fight also goes through one place. `FinishFight` raises the vision blocker and invokes `ReturnToMainWorld` 1.5 seconds later; the dummy fight, for one, calls it when it is won. So the two moments I need already pass through the controller. The data is simply dropped.

I record the start in `GoToScene`, right before the scene load, rather than in the five `GoTo*Fight` methods. There are two reasons. It is one place instead of five. It also skips the 1.5 or 1.85 second fade that each `GoTo*Fight` waits through, so the measured fight time covers only the fight scene itself. I store the scene name in a new `currentFight` field and the current `gameTimer` in `fightStartTime`. The existing comment "Does nothing if no scene was chosen" stays true: both assignments sit inside the `nextScene != null` branch, so a null `nextScene` still loads nothing and records nothing.

I record the end at the top of `FinishFight`, before the fade starts, so the 1.5 seconds before `ReturnToMainWorld` are not counted. The recording lives in a small private `RecordFightSplit` helper. It appends the fight name, the current `gameTimer` and `gameTimer - fightStartTime`, then clears `currentFight`. Clearing matters because a fight script might call `FinishFight` more than once, for example from a hit check that fires on consecutive frames. With `currentFight` already null, a second call returns at once and adds no duplicate row. It also means a fight is recorded only when it was actually entered through `GoToScene`.

`EndGame` gets the same call, placed before `stopTimer = true`. The final fight probably ends the game by calling `EndGame` directly instead of returning to the main world through `FinishFight`. Without this, its split would never be written. If a fight was already recorded, or none is in progress, `currentFight` is null and the call does nothing. The order relative to `stopTimer` does not change the value, since both happen in the same frame. Recording first just reads more naturally. The existing comment about `gameTimer` keeping the final time stays accurate.

For storage I use three parallel lists: `fightSplitNames`, `fightSplitTimes` and `fightSplitDurations`. A `Dictionary<string, float>` keyed by scene name would be the obvious alternative. But Unity does not serialize dictionaries, so the values would not show in the inspector while testing. A dictionary would also lose the order in which fights were won and could hold only one entry per fight. The file already uses `List<string>` for `nextLoadText`, so lists fit its style and need no new import. Each won fight becomes one row, in the order it was won.

The controller survives scene loads through `DontDestroyOnLoad` in `Awake`. The lists therefore keep growing across the fight scenes and the main-world reloads. That is exactly what an end-of-run summary needs. A duplicate controller in a reloaded scene destroys itself in `Awake` before touching anything, so it cannot reset the lists.

For display I add a public method that builds the summary. It gives one line per row: the fight name, the time it was won, and its duration in parentheses. Lines are separated by newlines only between rows, so there is no trailing blank line, and the result is an empty string when no fight has been won. The name is the scene name with "FightScene" removed, so "dummyFightScene" reads as "dummy". The method only returns text. Hooking it into the end screen is a separate small step in that screen's script. The existing "Completion time" line keeps reading `gameTimer` exactly as before.

Time formatting gets its own helper, giving minutes, two-digit seconds and two-digit hundredths. I build it from integers: floor of `seconds * 100`, then division by 6000 and 100 and the remainder modulo 60 and 100. Formatting the float directly with a pattern would print a comma as the decimal mark on machines set to some languages. Reusing `TimeSpan` as the end screen does would need `using System`, and its default output carries seven fractional digits, which is noisy for a list of splits. `gameTimer` only grows, so durations are never negative and the integer path needs no sign handling.

Here is a concrete run. Say the dummy fight scene is loaded when `gameTimer` is 64.5 and the dummy is beaten when it reads 130.25. Today nothing is stored. The only trace is that `gameTimer` keeps counting, and the end screen later shows one total. With the new lines, `GoToScene` stores "dummyFightScene" and 64.5. `FinishFight` then appends 130.25 and a duration of 65.75. 130.25 is 13025 hundredths, which is 2 minutes, 10 seconds and 25 hundredths, or "2:10.25". 65.75 is 6575 hundredths, or "1:05.75". The summary line reads "dummy  2:10.25  (1:05.75)".

A second case: a fight script calls `FinishFight` twice in a row. Today that just schedules `ReturnToMainWorld` twice. That still happens. The split list, however, holds a single row, because the second call finds `currentFight` null. If a fight can be lost and restarted inside its own scene without going back through `GoToScene`, `fightStartTime` probably stays at the first entry. The recorded duration then includes the retries, which is the honest figure for a speedrun split.

There are also paths I leave alone. `ReturnToMainWorld` may be invoked by name from trigger objects such as the scene-switch script. If that happens while a fight is in progress, the fight is not recorded until a later `FinishFight` or `EndGame`. I do not invent a "lost fight" row for it. `TeleportPlayerTo`, the room loop and the door teleport do not touch `nextScene`, so they never start a split. A non-fight scene loaded through `GoToScene` would count as a "fight". Today `nextScene` is only set by the five fight methods, so that does not happen in practice.

Nothing callers use changes meaning. `FinishFight`, `EndGame` and `GoToScene` keep their names and signatures, so the string-based `Invoke` calls still find them. `gameTimer` and `stopTimer` behave as before. The scene-setup helper that adds the component keeps working, since the new lists initialise themselves. I also extend the header comment so it mentions that `GoToScene`, `FinishFight` and `EndGame` now record per-fight times.

A test should pin down several things. After `GoToDummyFight` and the delayed `GoToScene`, `currentFight` is set. After `FinishFight`, the lists gain exactly one row with a duration equal to the timer difference. A second `FinishFight` adds nothing. `EndGame` after a `GoToYouFight` adds that fight's row. The summary for the 64.5 and 130.25 example is exactly "dummy  2:10.25  (1:05.75)". An untouched controller returns an empty summary.

@@ -5,7 +5,8 @@
  * FinishFight later invokes ReturnToMainWorld, which sets loadedMainWorld; InitializeMainWorld
  * acts only while that flag is set, applies the stored song, text, colours and enemy swaps, then
  * puts the player back. Update runs the play timer, the room-loop countdown and the double-press
- * Escape quit.
+ * Escape quit. GoToScene notes when a fight scene is entered, and FinishFight or EndGame records
+ * when it was won and how long it took, so the end screen can list per-fight times.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,24 @@
 
     public float gameTimer = 0;
     public bool stopTimer = false;
+
+    /// <summary>
+    /// The fight scene currently being played, set by GoToScene and cleared once its split is
+    /// recorded, so each entry into a fight is recorded at most once.
+    /// </summary>
+    public string currentFight;
+    /// <summary>
+    /// gameTimer at the moment the current fight scene was loaded.
+    /// </summary>
+    public float fightStartTime = 0;
+    /// <summary>
+    /// One entry per won fight, in the order they were won: the fight scene name, the gameTimer
+    /// value when it was won, and how long the fight took. Kept as parallel lists so they show in
+    /// the inspector.
+    /// </summary>
+    public List<string> fightSplitNames = new List<string>();
+    public List<float> fightSplitTimes = new List<float>();
+    public List<float> fightSplitDurations = new List<float>();
 
     void Awake()
     {
@@ -258,6 +277,9 @@
 
     public void FinishFight()
     {
+        // Notes how long the fight took before the fade, so the 1.5 second wait is not counted.
+        RecordFightSplit();
+
         Camera.main.GetComponent<CameraBehavior>().TargetVisionBlockerAlpha = 1f;
         // Called by name, so renaming ReturnToMainWorld breaks this delayed call; the 1.5 seconds
         // give the fade time to finish.
@@ -272,6 +294,23 @@
         loadedMainWorld = true;
     }
 
+    /// <summary>
+    /// Records the fight entered by GoToScene as won now, then forgets it so a repeated call adds
+    /// nothing.
+    /// </summary>
+    void RecordFightSplit()
+    {
+        if (currentFight == null)
+        {
+            return;
+        }
+
+        fightSplitNames.Add(currentFight);
+        fightSplitTimes.Add(gameTimer);
+        fightSplitDurations.Add(gameTimer - fightStartTime);
+        currentFight = null;
+    }
+
     public void GoToDummyFight()
     {
         Camera.main.GetComponent<CameraBehavior>().TargetVisionBlockerAlpha = 1f;
@@ -372,6 +411,9 @@
         // Does nothing if no scene was chosen.
         if (nextScene != null)
         {
+            // Remembers which fight is starting and when, for its split.
+            currentFight = nextScene;
+            fightStartTime = gameTimer;
             SceneManager.LoadScene(nextScene);
         }
     }
@@ -380,7 +422,40 @@
     public void EndGame()
     {
         // Stops the play timer before loading the end scene, so gameTimer keeps the final time.
+        // A fight that ends the game without going through FinishFight gets its split recorded
+        // here.
+        RecordFightSplit();
         stopTimer = true;
         SceneManager.LoadScene("endScene");
     }
+
+    /// <summary>
+    /// Lists each won fight with the play time at which it was won and how long it took, one per
+    /// line, for the end screen. Empty when no fight has been won.
+    /// </summary>
+    public string GetFightSplitsText()
+    {
+        string result = "";
+        for (int i = 0; i < fightSplitNames.Count; i++)
+        {
+            if (i > 0)
+            {
+                result += "\n";
+            }
+            result += fightSplitNames[i].Replace("FightScene", "") + "  " + FormatSplitTime(fightSplitTimes[i]) + "  (" + FormatSplitTime(fightSplitDurations[i]) + ")";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes seconds as minutes:seconds.hundredths, such as 1:05.75, built from whole numbers so
+    /// the decimal mark does not depend on the system language.
+    /// </summary>
+    string FormatSplitTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        return minutes + ":" + wholeSeconds.ToString("00") + "." + (hundredths % 100).ToString("00");
+    }
 }
